The default provider knows its algorithms only by run-together names such as "sha256", "hmacsha1" and "tripledes". Standards and configuration files often write them with hyphens, and those spellings are refused today and missing from the published name lists. Please accept "sha-1", "sha-256", "hmac-sha1", "hmac-sha-1", "hmac-sha256", "hmac-sha-256", "hmac-md5" and "triple-des", in any letter case, as equivalents of the plain names, and publish them after the existing entries. Existing names must keep working and keep their positions, and refusal messages must still quote what the caller typed.

The create methods for hashes, keyed hashes and symmetric ciphers all begin the same way: the requested name goes straight into TransferEventsBase.EncodeValue, and the converted key is then tested against literal names. The comment in the hash method gives its full set as sha1, md2, md4, md5, md5sha1 and sha256. The keyed one tries hmacsha1, hmacmd5 and hmacsha256. None of these contains a hyphen, so a caller who writes the name the way most standards print it finds nothing.

There is already a precedent for more than one spelling. The constructor publishes both "3des" and "tripledes", so the provider accepts that one algorithm can have two names and advertises both. Hyphenated forms are the same idea, simply not carried through to the other algorithms.

Take CreateHash("SHA-256"). At present that text is handed to EncodeValue as it stands. Unless the conversion drops hyphens, which I doubt, the key equals none of the six names and the call ends in the CryptographicException that the header comment describes. With the new lines, ResolveSpelling finds "sha-256" in its table, ignoring case, and returns "sha256". EncodeValue then receives exactly what it receives when a caller passes "sha256", so the outcome is the same as for that plain name.

Now take CreateSymmetric("aes"). Today EncodeValue gets "aes". Afterwards ResolveSpelling walks the eight pairs, finds no match and returns the same string, so EncodeValue still gets "aes" and the first test sees the same key. Every name accepted today follows this path, because no plain name appears in the left column of the table.

I do the replacement before the conversion rather than after it. EncodeValue lives elsewhere, and I would rather not depend on how it treats a hyphen or an upper-case letter. By mapping first, the only thing it ever sees for a hyphenated request is a plain name it already handles. The comparison in my table uses StringComparison.OrdinalIgnoreCase, so it does not vary with the current culture either.

The obvious alternative is to extend each test with a second literal, the way the two triple-DES names are handled. That would spread eight more comparisons over several nested branches, and each call to TextHelper2.Matches also carries two numbers whose meaning I would have to establish first. Another alternative is to strip every hyphen from the input. That is shorter, but it would also let through "a-e-s" or "sh-a1", which nobody asked for and which could never be published sensibly. A fixed table accepts exactly the spellings we are prepared to advertise.

Publishing matters as much as accepting. CryptoProvider2 creates this class as its default provider, and it probably consults the name lists when it decides which provider serves a request; that still has to be checked. If it does, a spelling that the create method understands but the list omits would never arrive here. So the constructor adds the two hash spellings to Values, the five keyed-hash spellings to Names and "triple-des" to Items. They go after the plain names, so existing positions do not move. Anyone who enumerates a list will notice that it is longer, and that is intended.

A null name needs a moment's thought, since I do not want to alter what happens to it. The static string.Equals accepts null and returns false against every entry, so ResolveSpelling returns null and EncodeValue receives null just as it does now. A Dictionary would throw on a null key and would need a separate guard, which is one reason I prefer a small two-column array with a loop. With eight pairs, the cost of the scan is negligible.

One table serves all three families. A request such as CreateSymmetric("sha-1") therefore becomes "sha1" on its way into the conversion, but that is no symmetric name and is still refused. I pass the resolved value directly as an argument and never assign it back to name, so a refusal message built from name still shows "sha-1" as typed. The asymmetric and random-generator names have no customary hyphenated form, so those two methods need nothing. The header comment and the field summary do need rewording, because the first describes the order of steps and the second counts the entries in each list.

A test should call each create method with every hyphenated spelling, in lower and mixed case, and check that the type of the result equals the type returned for the plain name. It should also check that each new spelling appears in the right list, that the plain names still come first in their present order, and that "a-e-s" is still refused with its own text in the message. Finally, passing "sha-1" to CreateSymmetric should fail and quote "sha-1", which pins down that the replacement never leaks into what the caller reads.

@@ -1,8 +1,10 @@
 /*
  * Publishes a fixed set of algorithm names and builds algorithm objects from implementations
  * inside this library. The constructor fills five name lists once. Each getter returns the stored
- * list object itself, so anything a caller adds to it shows up in later calls. Each Create method
- * first converts the requested name with TransferEventsBase.EncodeValue. It then tests the
+ * list object itself, so anything a caller adds to it shows up in later calls. The hash,
+ * keyed-hash and symmetric Create methods first swap a hyphenated spelling, such as "sha-256",
+ * for the plain name it stands for. Every Create method converts the requested name with
+ * TransferEventsBase.EncodeValue. It then tests the
  * converted value against literal names in a fixed order, and the first match decides the result.
  * When nothing matches, it throws a CryptographicException whose message quotes the caller's
  * unconverted name.
@@ -23,9 +25,25 @@
 		private IList asymmetricNames;
 		/// <summary>
 		/// Three lists share this field: Values gets the six hash names, Names gets the three
-		/// keyed-hash names and Items gets the five symmetric names.
+		/// keyed-hash names and Items gets the five symmetric names. Each list ends with the
+		/// hyphenated spellings accepted for its names.
 		/// </summary>
 		private RsaParametersKeyReader.RsaParameterLists algorithmLists;
+		/// <summary>
+		/// Pairs each accepted hyphenated spelling with the plain name that the Create methods
+		/// test for. The constructor publishes every spelling listed here.
+		/// </summary>
+		private static readonly string[,] hyphenatedNames =
+		{
+			{ "sha-1", "sha1" },
+			{ "sha-256", "sha256" },
+			{ "hmac-sha1", "hmacsha1" },
+			{ "hmac-sha-1", "hmacsha1" },
+			{ "hmac-sha256", "hmacsha256" },
+			{ "hmac-sha-256", "hmacsha256" },
+			{ "hmac-md5", "hmacmd5" },
+			{ "triple-des", "tripledes" }
+		};
 
 		public DefaultCryptoProvider2()
 		{
@@ -56,6 +74,32 @@
 			algorithmLists.Items.Add((object)"tripledes");
 			algorithmLists.Items.Add((object)"des");
 			algorithmLists.Items.Add((object)"rc2");
+			// The hyphenated spellings follow the plain names, so the plain names keep their
+			// positions.
+			algorithmLists.Values.Add((object)"sha-1");
+			algorithmLists.Values.Add((object)"sha-256");
+			algorithmLists.Names.Add((object)"hmac-sha1");
+			algorithmLists.Names.Add((object)"hmac-sha-1");
+			algorithmLists.Names.Add((object)"hmac-sha256");
+			algorithmLists.Names.Add((object)"hmac-sha-256");
+			algorithmLists.Names.Add((object)"hmac-md5");
+			algorithmLists.Items.Add((object)"triple-des");
+		}
+
+		/// <summary>
+		/// Returns the plain name for a hyphenated spelling, ignoring case. Any other name,
+		/// including null, comes back unchanged.
+		/// </summary>
+		private static string ResolveSpelling(string name)
+		{
+			for (int i = 0; i < hyphenatedNames.GetLength(0); i++)
+			{
+				if (string.Equals(name, hyphenatedNames[i, 0], StringComparison.OrdinalIgnoreCase))
+				{
+					return hyphenatedNames[i, 1];
+				}
+			}
+			return name;
 		}
 
 		public override string GetProviderName()
@@ -126,7 +170,7 @@
 		{
 			// Six names are tried in order: sha1, md2, md4, md5, md5sha1, sha256. The first one
 			// that matches chooses the class.
-			object key = TransferEventsBase.EncodeValue<string>(name, '\u013E', 293);
+			object key = TransferEventsBase.EncodeValue<string>(ResolveSpelling(name), '\u013E', 293);
 			object algorithm;
 			bool unmatched = !TextHelper2.Matches<string, string>(key as string, "sha1", 195, 244);
 			if (!unmatched)
@@ -185,7 +229,7 @@
 
 		public override KeyedHashAlgorithm CreateKeyedHash(string name)
 		{
-			IComparable<string> key = TransferEventsBase.EncodeValue<string>(name, '\u02B5', 686);
+			IComparable<string> key = TransferEventsBase.EncodeValue<string>(ResolveSpelling(name), '\u02B5', 686);
 			HashAlgorithm algorithm;
 			// Three names are tried in order: hmacsha1, hmacmd5, hmacsha256. The result is typed
 			// as HashAlgorithm here and cast down to KeyedHashAlgorithm on return.
@@ -237,7 +281,7 @@
 
 		public override SymmetricAlgorithm CreateSymmetric(string name)
 		{
-			IEquatable<string> key = TransferEventsBase.EncodeValue<string>(name, '\u033C', 807);
+			IEquatable<string> key = TransferEventsBase.EncodeValue<string>(ResolveSpelling(name), '\u033C', 807);
 			object algorithm;
 			// "aes" maps to RijndaelCore. It is the first name tested.
 			bool unmatched = !TextHelper2.Matches<string, string>((object)key as string, "aes", 393, 446);
